The last calculation's figures stay in the shared static state until something overwrites them. A flow case that is filled for one tag and has no flow in the next still holds the earlier tag's text, and it can be saved with the new tag.

Callers need a supported way to return all calculation results to their starting state, and to empty a single flow case without touching the others. Option choices, decimal places, the correction answer, IsKv, WhID and the base tables must survive. Nothing should be cleared unless a caller asks for it.

The state class keeps the output of a valve calculation in plain static fields: a long row of doubles, a few texts, some flags, and a family of string arrays with one slot per flow case. Its own header says that nothing in the class resets them and that each run overwrites the previous one. That holds only for values the next run really writes. Whatever it skips keeps the figure from before.

The arrays are where this hurts most. MaxJsCv is described as the largest Cv across the cases that have a flow, so a case without a flow is a normal situation. The slot comment promises that slots never filled stay null and that string.Join writes them as empty text. That promise covers only slots that have not been filled since the program started. Once a slot has been filled, it is never null again unless some caller takes the trouble. SqlJs does assign an empty string to the Ry slot of Pvs in one place, which suggests that callers already patch this by hand, array by array.

Take a first tag whose Ry case yields a Cv of 12.5, so the Ry slot of Cvs holds "12.5". The next tag has flows for the other cases only. With the present lines, if no caller empties that slot, it still reads "12.5" when the arrays are joined for saving, and the second tag carries a figure that was never calculated for it. If the results are cleared before the second tag, the slot is null, the join writes empty text there, and the other slots hold only what the second run puts in them.

I want two operations, because there are two situations. ClearResults is for starting a new tag: it sets the doubles to zero, the texts to empty, GetKjSuss and JsSuss to false, and every case slot to null. ClearCase is for a user who drops one flow while the rest stay valid: it nulls that one slot across all the arrays. With "30" in the Max slot and "12.5" in the Ry slot of Cvs, clearing Ry leaves "30" where it is and turns the other into null. The scalars are not per case, so they stay, and that includes MaxJsCv. If the dropped case held the largest Cv, the caller has to work that maximum out again, and I say so in the comment.

The alternative is to let each caller clear what it knows about, as happens with Pvs now. There are twenty-one arrays and thirty-one doubles, and a list like that kept in several calling places will drift as soon as a field is added. The declarations live here, so the list of what counts as a result belongs beside them. I also prefer null over an empty string for a cleared slot, since null is what the arrays start with and string.Join treats both alike.

Both operations need the same set of arrays, so one private method supplies it. I build the set on each call and do not hold it in a static field. The array fields are public and can be assigned, so a stored set could go on pointing at an array that a caller has since replaced, and clearing would then miss the live one. The cost is one small allocation per clear, which is nothing next to a calculation. The arrays themselves are emptied in place, so code that already holds a reference to one sees the cleared slots too.

The delicate part is what to spare. IsXzTx is the user's answer about correcting for differing bores, not a calculated figure, and wiping it would probably bring the question up again. IsKv and WhID sit near the results, but I cannot tell from their names alone that they are outcomes, so I leave them and state that in the comments. Option choices, decimal places, Kxs and the tables are settings or reference data and are not touched. Among the doubles, some are read by a run as well as written: PcT is calculated from Kc, P1 and Pv. Zeroing them is right for a fresh start, but only before the new inputs are set, so the comment gives that order.

Nothing calls the new methods from inside the class, so present callers get exactly what they get today until one of them opts in. Probably the sizing screen should clear at the start of a run; where exactly depends on when it sets its inputs, which still has to be checked. The header comment becomes untrue as it stands and the slot comment incomplete, so they change along with the code. Array.Clear needs the System namespace imported.

A test should fill every slot and scalar, call ClearResults, and check for zeros, nulls and false flags, with IsXzTx, IsKv and WhID unchanged. A second should clear only Ry and confirm that the other three slots of each array and MaxJsCv keep their values. A third should assign a new array to Cvs before clearing, which pins down that the set is not stored. Walking the public string array fields by reflection would also catch an array added later but left out of the set.

@@ -2,9 +2,11 @@
  * Holds program-wide state as static fields: option enums with their current choices, the base
  * data tables, and the scalar and per-case results of the last valve calculation. The sizing
  * screen sets some of these values directly and reads the rest back when saving a tag, joining
- * each four-slot array in case order. Nothing in this class resets the values, so each run
- * overwrites the previous one.
+ * each four-slot array in case order. ClearResults and ClearCase take old results away, but
+ * nothing in this class calls them: without such a call each run only overwrites the values it
+ * writes itself, and the rest stay from the run before.
  */
+using System;
 using System.Data;
 
 namespace ValveSql
@@ -46,7 +48,8 @@
         #region 计算结果
         /// <summary>
         /// UcJs sets MaxJsCv to the largest Cv across the cases that have a flow, and zeroes EdCv
-        /// when no rated Cv is taken from a chosen seat diameter.
+        /// when no rated Cv is taken from a chosen seat diameter. ClearResults zeroes all of them,
+        /// so a new scalar result has to be added there as well.
         /// </summary>
         public static double Cv, Dp, EdCv, FF, Fk, FkXt, Fl, Flp, Fp, JzLl, K, Kc, Kv, LjYl, MaxJsCv, P1, P2, PcT, PtT, Pv, Pvc, R, Rev, SPL, Tsh, Vv, X, Xt, Xtp, y, yp;
         /// <summary>
@@ -59,8 +62,9 @@
         public static int PctLen = 4, PtTLen = 4, RevLen = 0, XLen = 4, XtpLen = 4, yLen = 4;
         public static int WhID;
         /// <summary>
-        /// Every array has four slots, one per LlType value. Slots never filled stay null, and
-        /// string.Join writes them as empty text.
+        /// Every array has four slots, one per LlType value. Slots not filled since the start or
+        /// since the last clear are null, and string.Join writes them as empty text. A new array
+        /// has to be added to GetCaseSlots as well.
         /// </summary>
         public static string[] Cvs = new string[4], Dps = new string[4], FFs = new string[4], Flps = new string[4], Fps = new string[4],
             Kds = new string[4], Kvs = new string[4], P1s = new string[4], P2s = new string[4], PcTs = new string[4], PtTs = new string[4],
@@ -71,6 +75,9 @@
         /// 管道通径与阀门通径不一致时是否修正:"" 未问,"1" 修正,"0" 不修正
         /// </summary>
         public static string IsXzTx = "";
+        /// <summary>
+        /// ClearResults sets GetKjSuss and JsSuss back to false and leaves IsKv as it is.
+        /// </summary>
         public static bool GetKjSuss, IsKv, JsSuss;
         #endregion
 
@@ -83,5 +90,48 @@
             dtYtCs, dtQtCs, dtLiquid, dtGas,
             dtQdZxq, dtQdJxcZxq, dtDdZxq, dtDwq, dtDcf, dtCqg, dtFwbsq, dtJyf, dtKpf, dtQkf, dtXwKg, dtFdq, dtSlXh, dtBwf, dtZlsZxq;
         #endregion
+
+        #region 清除结果
+        /// <summary>
+        /// Puts the results of the last calculation back to their starting values. P1, Pv and the
+        /// other scalars that a run reads are zeroed too, so call this before they are set. Option
+        /// choices, Kxs, the decimal places, WhID, IsXzTx, IsKv and the data tables stay.
+        /// </summary>
+        public static void ClearResults()
+        {
+            Cv = Dp = EdCv = FF = Fk = FkXt = Fl = Flp = Fp = JzLl = K = Kc = Kv = LjYl = MaxJsCv = 0;
+            P1 = P2 = PcT = PtT = Pv = Pvc = R = Rev = SPL = Tsh = Vv = X = Xt = Xtp = y = yp = 0;
+            FtTj = FtTjInch = FxKj = FxKjInch = JzLlDw = "";
+            GetKjSuss = JsSuss = false;
+            foreach (string[] slots in GetCaseSlots())
+            {
+                Array.Clear(slots, 0, slots.Length);
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot of one case in every result array. The scalars stay, MaxJsCv included,
+        /// so the caller has to set that again if the case held the largest Cv.
+        /// </summary>
+        public static void ClearCase(LlType type)
+        {
+            foreach (string[] slots in GetCaseSlots())
+            {
+                slots[(int)type] = null;
+            }
+        }
+
+        /// <summary>
+        /// Built on every call, because the array fields are public and may be assigned anew.
+        /// </summary>
+        private static string[][] GetCaseSlots()
+        {
+            return new string[][]
+            {
+                Cvs, Dps, FFs, Flps, Fps, Kds, Kvs, P1s, P2s, PcTs, PtTs,
+                Pvcs, Pvs, Revs, SPLs, Tshs, Vvs, Xs, Xtps, YsbXs, ys
+            };
+        }
+        #endregion
     }
 }
